The progress widget's bars do not always match its values. Resizing a widget whose progress has settled can leave the bar drawn full, and a changed gradient or padding can go unnoticed. The negative bar only shrinks correctly when the blend time is one second; longer times make it grow past the real loss. A loss that happens while negative progress is switched off still shows up once it is switched on, and right-to-left bars ignore the left padding. The bars should always reflect current progress, size, padding and direction, and the loss should shrink evenly to nothing over the blend time.

I start with the condition that wraps nearly all of `Update`. The bars are only recomputed when `progress != lastProgress`, when negative progress is on, or while the first set is pending. The first `Progress` assignment makes `lastProgress` equal to `progress` and clears `firstProgressSet`, so from then on a plain bar is not laid out again until its value changes. That is harmless only if nothing else feeds into the layout, and several other things do.

Size is the worst of them. `OnSizeChanged` gives both bar labels the full new size and counts on `Update` to narrow the progress bar. Take a widget of width 0.5 with zero padding and a first assignment of 0.3: the bar is 0.15 wide. Widen the widget to 0.8 and the handler makes the bar 0.8 wide, then `Update` skips its work, so the widget looks full at 30 percent. With layout running every time, the same resize gives 0.24. A gradient or padding changed after the first set is missed for the same reason.

The negative label has a related fault. `Update` sets it to `ControlState.Invisible` only inside the branch that places the bars, and that branch needs a progress bar wider than zero or a running blend. With progress at 0 and negative progress off, the label can keep the full size the resize handler gave it without ever being hidden. Its colour defaults to red, so an empty bar probably looks like a full red one.

The blend has an arithmetic fault. The visible fraction is `negativeProgress * currentBlendTime`, which is loss times seconds rather than loss times the share of time left. With `BlendTime` at 1 the two agree, which hides the mistake. With 4 seconds and a drop from 0.5 to 0.3, the loss is 0.2, and after a frame of 0.1 s the fraction becomes 0.2 times 3.9, or 0.78. Next to a progress bar of 0.3 that runs past the end of the widget. Dividing by the duration gives 0.195. At half a second the error goes the other way: after 0.1 s the bar is already at 0.08 instead of 0.16.

The divisor should be the duration the blend started with, not whatever `BlendTime` says now. It is a public property that can be set at any moment, and reading it live would make the bar jump if it changed halfway through a blend. I therefore keep the starting value in `blendDuration` beside the remaining time, and a new `BlendTime` applies from the next blend.

There is also stale state. The `Progress` setter adds every drop to `currentNegativeProgress` whether or not the negative bar is on, while the countdown only runs when it is on. A drop from 0.9 to 0.6 with the feature off leaves 0.3 waiting, and switching the feature on later shows a loss that may be long past. I record losses only while the feature is on, and switching it off clears any running blend. That turns `EnableNegativeProgress` into a property with a backing field, but its name, type and default stay the same.

The end of a blend is untidy too. The last countdown step usually takes `currentBlendTime` slightly below zero, which leaves a small negative `currentNegativeProgress`, and the expiry branch clears only `negativeProgress`. The next drop then starts a little short. One method that clears all the blend fields serves the expired blend, the first assignment and the switch-off, so those cases can no longer drift apart.

The right-to-left placement subtracts both paddings from the x position, although x is measured from the widget's left edge. With width 0.5, left padding 0.1, no right padding and progress 1, the bar is 0.4 wide and lands at 0, over the left padding. Subtracting only the right padding and the bar width puts it at 0.1, where it belongs. With zero left padding the result does not change.

For the layout itself I considered keeping the skip and adding a dirty flag. The paddings are protected fields that derived widgets write directly, so nothing would raise the flag when they change, and making them properties touches more of the contract than this needs. Comparing against a remembered copy of every input is possible but adds state to keep in step. Computing two sizes and two positions per call is cheap, and today's code already does it on every update for any bar that has changed since its first set. So `Update` lays out unconditionally, and `lastProgress` has no remaining purpose.

Layout becomes one method that takes the widget size, and `OnSizeChanged` calls it with `newSize` instead of stretching both labels. I pass the size in because I do not want to depend on whether the `Size` property has already moved on when the event fires. `ExperienceWidget` and `LoadingWidget` both override that handler. If either relies on the labels being at full size after the base call, it would notice, so those two overrides still have to be checked.

Within `Update`, layout runs before the countdown. That keeps the present order, where the first update after a drop shows the whole loss and the shrinking starts after it. The call to `Update` on the first assignment also stays, because it is what gets the bar laid out before the first draw. I keep the guard that positions the bars only when there is something to show, since its comment ties it to a bar appearing in the wrong corner, but visibility moves out of it.

Some behaviour I leave alone on purpose. A rise during a running blend still restarts the timer with whatever loss remains visible, capped to the free part of the bar, because the existing comment says every progress change gets a new blend time. A change that leaves no visible loss starts no blend, and neither does a blend time of zero or less, which also keeps the division safe. Clamping of the assigned value is unchanged.

For callers the common paths look the same. The health bar assigns the ratio of health to maximum health, and the player status bar assigns experience as a fraction of the level; neither has to change. With the default one second blend the shrinking follows the same figures as today, apart from the small remainder left at expiry. What a caller can notice is exactly what is being asked for: correct bars after a resize or a direction change, proper blend lengths, no old losses, and left padding respected from right to left.

Tests should pin the resize case first: assign 0.3 once, change the width, and expect 0.3 of the inner width both straight after the resize and after an update. Next come blends at 0.5, 1 and 4 seconds, checking that the negative bar never exceeds the recorded loss and ends at zero size. After that, a drop with the feature off followed by switching it on must show nothing, and an empty bar with the feature off must have its negative label invisible. A right-to-left bar at full progress with unequal paddings covers the placement.

@@ -1,10 +1,10 @@
 /*
  * Defines a progress bar widget built from three child labels: a progress bar, a negative-progress
  * bar and a text label, drawn one and two layers above the widget. The Progress setter clamps the
- * value and works out how much of the bar was lost when progress drops, then starts a blend timer.
- * Update, called each frame, resizes and positions the bars from progress, padding and the
- * Gradient direction. While EnableNegativeProgress is on, Update also counts the blend timer down
- * to shrink the negative bar. OnSizeChanged refits the labels when the widget is resized. Save and
+ * value and, while EnableNegativeProgress is on, works out how much of the bar was lost when
+ * progress drops and starts a blend timer. Update, called each frame, lays out the bars from
+ * progress, padding and the Gradient direction, then counts the blend timer down to shrink the
+ * negative bar. OnSizeChanged refits the labels and bars when the widget is resized. Save and
  * load extend the base attributes with colors, blend time, gradient, font size and text alignment.
  */
 using System;
@@ -68,25 +68,29 @@
         protected Label negativeProgressLabel;
         protected Label textLabel;
         /// <summary>
-        /// Progress value before the latest change. Update keeps recomputing the bars while it
-        /// differs from progress.
-        /// </summary>
-        private float lastProgress;
-        /// <summary>
-        /// Fraction of the inner width lost by the latest drop in progress, capped so that progress
-        /// plus this value never exceeds 1.
+        /// Backing value of EnableNegativeProgress.
+        /// </summary>
+        private bool enableNegativeProgress;
+        /// <summary>
+        /// Fraction of the inner width the negative bar covers when the running blend starts,
+        /// capped so that progress plus this value never exceeds 1.
         /// </summary>
         private float negativeProgress;
         /// <summary>
-        /// Seconds left for the negative bar. Reset to BlendTime on every progress change and
-        /// reduced by Time.Delta in Update.
+        /// Seconds left for the negative bar. Set when a blend starts and reduced by Time.Delta in
+        /// Update. Zero means that no blend is running.
         /// </summary>
         private float currentBlendTime;
+        /// <summary>
+        /// BlendTime at the moment the running blend started. Changing BlendTime during a blend
+        /// only affects the next one, so the negative bar never jumps.
+        /// </summary>
+        private float blendDuration;
         //This is the currently actual negative progress
         private float currentNegativeProgress;
 
         /// <summary>
-        /// Insets subtracted from the widget size in Update when sizing and placing the bars. They
+        /// Insets subtracted from the widget size whenever the bars are sized and placed. They
         /// are all zero in this class, and derived widgets can set them.
         /// </summary>
         protected float paddingLeft;
@@ -139,9 +143,23 @@
         public Color NegativeProgressColor { get { return negativeProgressColor; } set { if (negativeProgressColor != value) { negativeProgressColor = value; TextControlDesign negativeProgressDesign = negativeProgressLabel.Design as TextControlDesign; if (negativeProgressDesign != null) negativeProgressDesign.Background.BlendColor = negativeProgressColor; } } }
 
         /// <summary>
-        /// When off, Update hides the negative bar and does not count down the blend time.
-        /// </summary>
-        public bool EnableNegativeProgress { get; set; }
+        /// When off, the negative bar is hidden and drops in progress are not recorded. Switching
+        /// it off also ends a running blend, so switching it on again starts without a bar.
+        /// </summary>
+        public bool EnableNegativeProgress
+        {
+            get { return enableNegativeProgress; }
+            set
+            {
+                if (enableNegativeProgress != value)
+                {
+                    enableNegativeProgress = value;
+
+                    if (!enableNegativeProgress)
+                        StopNegativeBlend();
+                }
+            }
+        }
 
         /// <summary>
         /// Progress between 0.0f and 1.0f
@@ -159,35 +177,21 @@
 
                 if (progress != value)
                 {
-                    // Example: progress 0.5 with no negative bar, set to 0.3. The drop is
-                    // clamp(0.5 - 0.3) = 0.2, so negativeProgress = min(1 - 0.3, 0 + 0.2) = 0.2,
-                    // and the blend timer restarts at BlendTime. If progress then rises to 0.9,
-                    // the drop clamps to 0, so negativeProgress = min(0.1, 0.2) = 0.1, which keeps
-                    // the bar inside the remaining width.
-                    lastProgress = progress;
+                    // progress is updated first, because StartNegativeBlend caps the negative bar
+                    // to the width the new progress leaves free.
+                    float lostProgress = progress - value;
                     progress = value;
 
-                    //THIS WAY WE AVOID NEGATIVEPROGRESS REACHING UNITS OVER 1.0f
-                    //MAKE ONLY NEGATE LEFT PROGRESS BLANK AND BLEND CHANGES TO THIS, AND NOT PROGRESS CHANGING BACKWARDS
-                    negativeProgress = Delta.Utilities.Helpers.MathHelper.Min(1.0f - progress, currentNegativeProgress + Delta.Utilities.Helpers.MathHelper.Clamp((lastProgress - progress), 0.0f, 1.0f));
-
-                    currentNegativeProgress = negativeProgress;
-
-                    //This is for every progress change new blendtime
-                    currentBlendTime = BlendTime;
+                    if (EnableNegativeProgress)
+                        StartNegativeBlend(lostProgress);
                 }
 
-                // On the first set after construction or Reset, all blend state is cleared and
-                // lastProgress is set equal to progress, so no negative bar appears. Update runs
-                // at once so the bar is laid out before it is first drawn. This branch runs even
-                // when the value did not change.
+                // On the first set after construction or Reset, all blend state is cleared, so no
+                // negative bar appears. Update runs at once so the bar is laid out before it is
+                // first drawn. This branch runs even when the value did not change.
                 if (firstProgressSet)
                 {
-                    progress = value;
-                    lastProgress = value;
-                    negativeProgress = 0.0f;
-                    currentBlendTime = 0;
-                    currentNegativeProgress = 0;
+                    StopNegativeBlend();
 
                     Update();
 
@@ -201,8 +205,8 @@
         public float BlendTime { get; set; }
 
         /// <summary>
-        /// Fill direction used by Update: LeftRight grows from the left edge, RightLeft from the
-        /// right edge.
+        /// Fill direction of the bars: LeftRight grows from the left edge, RightLeft from the
+        /// right edge. A change shows with the next Update.
         /// </summary>
         public Gradient Gradient { get; set; }
 
@@ -254,8 +258,8 @@
 
             progressColor = Color.White;
 
-            // Starts at zero size. Update sets the real width from progress, and OnSizeChanged
-            // sets the full size when the widget is resized.
+            // Starts at zero size. LayoutBars sets the real size from progress, on every Update
+            // and whenever the widget is resized.
             progressLabel = new Label()
             {
                 MinSize = Size.Zero,
@@ -300,11 +304,10 @@
             // Keeps the labels fitted to the widget whenever its size changes.
             SizeChanged += OnSizeChanged;
 
-            // lastProgress differs from progress here, so the first Update lays out the bar even
-            // before Progress is assigned.
+            // Update lays out the bar from this value until Progress is assigned.
             progress = 0.5f;
-            lastProgress = 0.0f;
             currentBlendTime = 0.0f;
+            blendDuration = 0.0f;
 
             negativeProgress = 0.0f;
             currentNegativeProgress = 0.0f;
@@ -360,97 +363,134 @@
         #region Update()
 
         /// <summary>
-        /// Work is skipped only when progress is unchanged since the last set, negative progress is
-        /// off, and no first set is pending.
+        /// Lays out the bars on every call, so a change of progress, size, padding or gradient
+        /// always shows. The layout runs before the blend moves on, so the first Update after a
+        /// drop shows the whole loss.
         /// </summary>
         protected internal override void Update()
         {
             base.Update();
 
-            if (progress != lastProgress || EnableNegativeProgress || firstProgressSet)
-            {
-                // Bar width is the inner width times progress. Example: width 0.5 with zero
-                // padding and progress 0.3 gives 0.15, at full inner height.
-                progressLabel.Size = new Size((Size.Width - paddingLeft - paddingRight) * progress, Size.Height - paddingTop - paddingBottom);
-
-                if (EnableNegativeProgress)
-                {
-                    // While time remains, the negative bar is drawn at the current fraction, then
-                    // the timer drops by the frame time. The fraction is recomputed as
-                    // negativeProgress times the remaining time, so the bar shrinks as the timer
-                    // runs down. Example: negativeProgress 0.2 with 0.5 s left gives 0.1.
-                    if (currentBlendTime > 0.0f)
-                    {
-                        negativeProgressLabel.Size = new Size((Size.Width - paddingLeft - paddingRight) * currentNegativeProgress, Size.Height - paddingTop - paddingBottom);
-
-                        currentBlendTime -= Time.Delta;
-
-                        currentNegativeProgress = negativeProgress * currentBlendTime;
-                    }
-                    else
-                    {
-                        // Once the timer runs out, the negative bar collapses to zero size and the
-                        // stored drop is cleared.
-                        negativeProgressLabel.Size = Size.Zero;
-                        negativeProgress = 0.0f;
-                    }
-                }
-
-                //IF PROGRESS GETS CHANGED THE FIRST TIME  BEFORE UI DRAWN, IT WOULD BE SHOWN ON UPPER RIGHT CORNER, SO FIX THE LINE BELOW TO KEEP IT SHOWING UP LEFT CORNER
-                if (progressLabel.Size.Width > 0.0f || (currentBlendTime > 0.0f && EnableNegativeProgress))
-                {
-                    // Positions are set only when the progress bar has width, or when a negative
-                    // blend is running. A bar that is empty at first layout would otherwise be
-                    // placed at the upper right corner. In LeftRight mode the negative bar sits
-                    // directly right of the progress bar, covering the area that was just lost.
-                    if (Gradient == Gradient.LeftRight)
-                    {
-                        progressLabel.Position = new Point(paddingLeft, paddingTop);
-                        if (EnableNegativeProgress)
-                        {
-                            negativeProgressLabel.State = ControlState.Enabled;
-                            negativeProgressLabel.Position = new Point(progressLabel.Size.Width + paddingLeft, paddingTop);
-                        }
-                        else
-                        {
-                            negativeProgressLabel.State = ControlState.Invisible;
-                        }
-                    }
-                    else if (Gradient == Widgets.Gradient.RightLeft)
-                    {
-                        // Right-aligned: x is the inner width minus the bar width. The negative
-                        // bar is placed immediately left of it.
-                        progressLabel.Position = new Point(Size.Width - paddingLeft - paddingRight - progressLabel.Size.Width, paddingTop);
-                        if (EnableNegativeProgress)
-                        {
-                            negativeProgressLabel.State = ControlState.Enabled;
-                            negativeProgressLabel.Position = new Point(progressLabel.Position.X - negativeProgressLabel.Size.Width, paddingTop);
-                        }
-                        else
-                        {
-                            negativeProgressLabel.State = ControlState.Invisible;
-                        }
-                    }
-                }
-            }
+            LayoutBars(Size);
+            AdvanceNegativeBlend();
         }
 
         #endregion Update()
 
+        #region NEGATIVE BLEND
+
+        /// <summary>
+        /// Adds a drop in progress to the part of the negative bar that is still visible and
+        /// restarts the blend. A rise passes a value below zero, which adds nothing.
+        /// </summary>
+        private void StartNegativeBlend(float lostProgress)
+        {
+            // Example: progress 0.5 with no negative bar, set to 0.3. The drop is 0.2, so
+            // negativeProgress = min(1 - 0.3, 0 + 0.2) = 0.2. If progress then rises to 0.9, the
+            // drop clamps to 0, so negativeProgress = min(0.1, 0.2) = 0.1, which keeps the bar
+            // inside the remaining width.
+            negativeProgress = Delta.Utilities.Helpers.MathHelper.Min(1.0f - progress, currentNegativeProgress + Delta.Utilities.Helpers.MathHelper.Clamp(lostProgress, 0.0f, 1.0f));
+
+            if (negativeProgress > 0.0f && BlendTime > 0.0f)
+            {
+                currentNegativeProgress = negativeProgress;
+
+                //This is for every progress change new blendtime
+                blendDuration = BlendTime;
+                currentBlendTime = blendDuration;
+            }
+            else
+            {
+                StopNegativeBlend();
+            }
+        }
+
+        /// <summary>
+        /// Counts the timer down by the frame time and shrinks the negative bar to the share of the
+        /// blend that is left. Example: negativeProgress 0.2 with 1 s of 4 s left gives 0.05.
+        /// </summary>
+        private void AdvanceNegativeBlend()
+        {
+            if (currentBlendTime <= 0.0f)
+                return;
+
+            currentBlendTime -= Time.Delta;
+
+            if (currentBlendTime > 0.0f)
+                currentNegativeProgress = negativeProgress * (currentBlendTime / blendDuration);
+            else
+                StopNegativeBlend();
+        }
+
+        /// <summary>
+        /// Clears all blend state, so nothing of an old loss is carried into the next one.
+        /// </summary>
+        private void StopNegativeBlend()
+        {
+            negativeProgress = 0.0f;
+            currentNegativeProgress = 0.0f;
+            currentBlendTime = 0.0f;
+            blendDuration = 0.0f;
+        }
+
+        #endregion NEGATIVE BLEND
+
+        #region LayoutBars(Size widgetSize)
+
+        /// <summary>
+        /// Sizes and places both bars inside the padding of a widget of the given size.
+        /// </summary>
+        private void LayoutBars(Size widgetSize)
+        {
+            float innerWidth = widgetSize.Width - paddingLeft - paddingRight;
+            float innerHeight = widgetSize.Height - paddingTop - paddingBottom;
+            bool showNegative = EnableNegativeProgress && currentBlendTime > 0.0f;
+
+            // Bar width is the inner width times progress. Example: width 0.5 with zero padding
+            // and progress 0.3 gives 0.15, at full inner height.
+            progressLabel.Size = new Size(innerWidth * progress, innerHeight);
+            negativeProgressLabel.Size = showNegative ? new Size(innerWidth * currentNegativeProgress, innerHeight) : Size.Zero;
+            negativeProgressLabel.State = EnableNegativeProgress ? ControlState.Enabled : ControlState.Invisible;
+
+            // Positions are set only when there is a bar to show. A bar that is empty at first
+            // layout would otherwise be placed at the upper right corner.
+            if (progressLabel.Size.Width <= 0.0f && !showNegative)
+                return;
+
+            if (Gradient == Gradient.LeftRight)
+            {
+                // The negative bar sits directly right of the progress bar, covering the area that
+                // was just lost.
+                progressLabel.Position = new Point(paddingLeft, paddingTop);
+                if (showNegative)
+                    negativeProgressLabel.Position = new Point(paddingLeft + progressLabel.Size.Width, paddingTop);
+            }
+            else if (Gradient == Widgets.Gradient.RightLeft)
+            {
+                // Right-aligned: the bar ends at the right padding, and the negative bar is placed
+                // immediately left of it.
+                float barLeft = widgetSize.Width - paddingRight - progressLabel.Size.Width;
+                progressLabel.Position = new Point(barLeft, paddingTop);
+                if (showNegative)
+                    negativeProgressLabel.Position = new Point(barLeft - negativeProgressLabel.Size.Width, paddingTop);
+            }
+        }
+
+        #endregion LayoutBars(Size widgetSize)
+
         #region OnSizeChanged(BaseUIElement sender, Size newSize, Size oldSize)
 
         /// <summary>
         /// The text label is made twice the widget height and shifted up by half the widget height,
-        /// so it stays centered vertically. Both bars are set to the full new size, and Update then
-        /// narrows the progress bar to its real width.
+        /// so it stays centered vertically. Both bars are laid out for the new size at once, so
+        /// they are right even when the widget is drawn before the next Update.
         /// </summary>
         protected virtual void OnSizeChanged(BaseUIElement sender, Size newSize, Size oldSize)
         {
             textLabel.Size = new Size(newSize.Width, newSize.Height * 2);
             textLabel.Position = new Point(0, newSize.HeightHalf - textLabel.Size.HeightHalf);
 
-            progressLabel.Size = newSize;
-            negativeProgressLabel.Size = newSize;
+            LayoutBars(newSize);
         }
 
         #endregion OnSizeChanged(BaseUIElement sender, Size newSize, Size oldSize)
